The double-click tests cover the way from a film's crew credit to a person, but never the way back. Only the cast member's list of films is checked to lead to the film's node. Nothing checks that a crew member's list holds the film. Nothing checks that a person picked straight from the tree, rather than reached through a credit, gets a working list. A regression in either path would pass unnoticed. The tests should cover both paths. Each double-click sequence should also be written once, not copied from case to case.

Today `CreditsAndFilmsOfAPersonLeadToTheirNodes` drives several navigations in one long method. It selects the film "The.Lantern.Keepers.2010.mkv" and makes page 5 of `tabControlFilms` current. It double-clicks "Ilse Varnier" in the crew list and expects "Persons:92003". Then it goes back to the film, makes page 4 current, double-clicks "Maren Holloway" in the cast list and expects "Persons:92001". Only after that cast credit does it use `listBoxFilmsOfPerson`. It picks the item whose Value is the film's full path, raises `listBoxFilmsOfPerson_MouseDoubleClick`, and compares the selected tree node's Name to that path.

So the way back from a person to a film is checked once, for a cast member reached through a cast credit. A crew member's list of films is never opened. Neither is the list of a person selected directly in the tree, which `APersonsHomepageIsShownAndOpened` does with `Selection.Select(Main, "Pavel Orsic")` for other reasons. The list is probably filled by the same code whichever way the person got selected. Still, the crew side and the tree side are separate ways into it. If crew films stopped being listed, or the list were filled only from the credit handlers, the suite would stay green.

The wanted outcome is a case that goes from the crew credit to Ilse Varnier, then back to the film through her list. The same case then selects her by name in the tree and does it again. The data it needs is already pinned by the existing test: Ilse Varnier is crew on The Lantern Keepers and her node's tag is "Persons:92003". The new case adds no fixture data and rests only on relations the suite already relies on. That her list includes a film she is only crew on is what the case asserts. That is probably how the list works, since the existing comment says the list holds "that person's films" without limiting it to cast.

Writing this case by copying would repeat two small sequences a third and fourth time. One sets `SelectedIndex` on a tab control and calls `Ui.Pump()`. The other picks an item in `listBoxFilmsOfPerson`, raises its handler and reads `SelectedNode.Name`. The file already has the right pattern for the credit lists: `DoubleClick` wraps find, select, raise and read-back, and returns the tag. I follow it with two more static helpers. `ShowTab` takes the tab control's field name and an index. `FilmOfPerson` takes the film path and returns the Name of the node the double-click selected. It returns the Name rather than asserting inside, like `DoubleClick`, so the equality check stays visible in each test body.

I could extend `DoubleClick` itself with tab parameters. But the films list is a ListBox of `ComboboxItem`s keyed by Value, not a ListView keyed by Text. It reads back Name, not Tag. Folding both into one helper would need flags that make every call harder to read. Separate helpers keep each one as plain as `DoubleClick` is now.

Once the helpers exist, the existing test uses them too. Its three tab switches become `ShowTab` calls with the same names and indices: 5 and 4 on `tabControlFilms`, 4 on `tabControlSeries`. Its films-list block becomes one `Assert.Equal(Film, FilmOfPerson(Main, Film))`. The behaviour is identical. The field is looked up, the index set and messages pumped in the same order. `First` still throws when the film is missing from the list, which fails the test as before. No check is dropped or loosened. The comments before those steps stay true: the crew tab is still made current and pumped before the list is searched, and the Value still has to equal the node's Name.

Take Ilse Varnier in the new case. Under the present lines nothing ever reads her list, so a list without the film passes silently. Under the new lines the crew double-click first gives "Persons:92003", as the existing test already expects. Then `FilmOfPerson` looks for the item whose Value is `Path.Combine(Program.Films, "The.Lantern.Keepers.2010.mkv")`. If it is there, the handler selects the film node and the returned Name equals that path. If it is missing, `First` throws InvalidOperationException and the test fails, naming the broken way back.

In the second half, `Selection.Select(Main, "Ilse Varnier")` picks her node straight from the tree. Before using the list, the test checks that the selected node's tag is "Persons:92003". That makes sure the list about to be read belongs to the same person the crew credit led to, not a namesake or a leftover selection. Then `FilmOfPerson` is called again and must return the film's path.

Ordering matters because every class in the "Program" collection shares one window. The new test starts by selecting the film itself rather than trusting what an earlier test left selected, as the other tests do. It also leaves the tree on a film node, a state any following test already has to cope with, since each one begins with its own `Selection.Select`. It edits no database record, so it needs no `Selection.Kept` scope like the episode test has.

Edge cases are few. `ShowTab` must pump after setting the index. The existing comment only says that it is done: the credit lists are probably only filled once the page is current and its messages have been handled. The helper keeps that pump, so the lists are ready before they are searched. `FilmOfPerson` compares `I.Value.ToString()` to the full path exactly like the inline code it replaces. Differences in path separators show up the same way as before.

I leave the series cast check as it is. It only asserts the "Persons:" prefix for "Corin Ashdown". Sharpening it would need that person's id, and no line of the suite establishes it. Guessing a number would turn a sound check into a fragile one. The homepage and episode tests are also untouched, since neither uses the tab or films-list sequences.

What the suite pins down afterwards is this. A crew credit and a cast credit each lead to the right person. Both a crew member's and a cast member's list of films lead back to the film's node. A person selected in the tree gets the same working list as one reached through a credit. The series cast credit still leads to some person node.

@@ -40,6 +40,29 @@
             return Ui.Field<TreeView>(Main, "treeViewInfo").SelectedNode.Tag.ToString();
         }
 
+        /// <summary>
+        /// Makes the page at Index of the tab control named Tabs current and pumps pending
+        /// messages, so the lists of that page are filled before they are searched.
+        /// </summary>
+        static void ShowTab(FrmMain Main, string Tabs, int Index)
+        {
+            Ui.Field<TabControl>(Main, Tabs).SelectedIndex = Index;
+            Ui.Pump();
+        }
+
+        /// <summary>
+        /// Selects the item whose Value equals Film in the selected person's list of films and
+        /// raises its handler as a left double-click. It returns the Name of the node the handler
+        /// selected, a full path for a film. First throws when the person has no such film.
+        /// </summary>
+        static string FilmOfPerson(FrmMain Main, string Film)
+        {
+            ListBox Films = Ui.Field<ListBox>(Main, "listBoxFilmsOfPerson");
+            Films.SelectedItem = Films.Items.Cast<ComboboxItem>().First(I => I.Value.ToString() == Film);
+            Ui.Raise(Main, "listBoxFilmsOfPerson_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            return Ui.Field<TreeView>(Main, "treeViewInfo").SelectedNode.Name;
+        }
+
         [Fact]
         public void CreditsAndFilmsOfAPersonLeadToTheirNodes()
         {
@@ -48,27 +71,40 @@
             Selection.Select(Main, Film);
             // The crew tab is made current and pending messages are pumped before the list is
             // searched.
-            Ui.Field<TabControl>(Main, "tabControlFilms").SelectedIndex = 5;
-            Ui.Pump();
+            ShowTab(Main, "tabControlFilms", 5);
             Assert.Equal("Persons:92003", DoubleClick(Main, "listViewCreditsCrews", "Ilse Varnier", "listViewCreditsCrew_MouseDoubleClick_1"));
             // The film is selected again because the crew double-click moved the tree to a person.
             Selection.Select(Main, Film);
-            Ui.Field<TabControl>(Main, "tabControlFilms").SelectedIndex = 4;
-            Ui.Pump();
+            ShowTab(Main, "tabControlFilms", 4);
             Assert.Equal("Persons:92001", DoubleClick(Main, "listViewCreditsCasts", "Maren Holloway", "listViewCreditsCast_MouseDoubleClick"));
 
             // A person is selected now, so this list holds that person's films; each item's Value
             // is a full path, which must equal the Name of the film's tree node.
-            ListBox Films = Ui.Field<ListBox>(Main, "listBoxFilmsOfPerson");
-            Films.SelectedItem = Films.Items.Cast<ComboboxItem>().First(I => I.Value.ToString() == Film);
-            Ui.Raise(Main, "listBoxFilmsOfPerson_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-            Assert.Equal(Film, Ui.Field<TreeView>(Main, "treeViewInfo").SelectedNode.Name);
+            Assert.Equal(Film, FilmOfPerson(Main, Film));
 
             Selection.Select(Main, "Serie:870231");
-            Ui.Field<TabControl>(Main, "tabControlSeries").SelectedIndex = 4;
-            Ui.Pump();
+            ShowTab(Main, "tabControlSeries", 4);
             // Only the prefix is checked, so any person node satisfies it.
             Assert.StartsWith("Persons:", DoubleClick(Main, "listViewCreditsCastsSeries", "Corin Ashdown", "listViewCreditsCastsSeries_MouseDoubleClick"));
+        }
+
+        [Fact]
+        public void ACrewMemberLeadsBackToTheirFilm()
+        {
+            FrmMain Main = Program.Scanned;
+            string Film = Path.Combine(Program.Films, "The.Lantern.Keepers.2010.mkv");
+            Selection.Select(Main, Film);
+            ShowTab(Main, "tabControlFilms", 5);
+            Assert.Equal("Persons:92003", DoubleClick(Main, "listViewCreditsCrews", "Ilse Varnier", "listViewCreditsCrew_MouseDoubleClick_1"));
+            // A crew member's list holds the film as well, not only a cast member's, and its
+            // double-click selects the film's node again.
+            Assert.Equal(Film, FilmOfPerson(Main, Film));
+
+            // A person chosen in the tree, not reached through a credit, must be the same node as
+            // the one the crew credit led to and must get the same list of films.
+            Selection.Select(Main, "Ilse Varnier");
+            Assert.Equal("Persons:92003", Ui.Field<TreeView>(Main, "treeViewInfo").SelectedNode.Tag.ToString());
+            Assert.Equal(Film, FilmOfPerson(Main, Film));
         }
 
         [Fact]
